Validation of a map element's geometry does not enforce the limits it states. Width and Height are documented as 50 to 600, yet 49.6 and 600.4 both pass, and a NaN or extremely large size makes validation fail with an exception instead of reporting the range message. X and Y are not checked at all, so NaN or an infinity passes as a position. Sizes outside 50 to 600 should be rejected exactly, with the existing messages, and non-finite coordinates should be reported as validation errors. Any finite position must stay valid.

Width and Height are double properties, but each carries a Range attribute written with the integer literals 50 and 600. That picks the RangeAttribute constructor that takes two ints, and that constructor settles how the checked value is converted as well as what the limits are. Before comparing, the attribute runs the value through Convert.ToInt32, so the comparison never sees the real width or height, only its rounded form.

Rounding widens the accepted interval. A Width of 49.6 becomes 50 and passes, although the message says the value must lie from 50 to 600. A Height of 600.4 becomes 600 and passes too. Convert.ToInt32 rounds halves to the even neighbour, so 49.5 turns into 50 and 600.5 turns into 600, and both ends leak by half a unit. Fractional sizes are an ordinary thing here: the autoscaling code scales lists of nodes by a double factor, so values like these can probably arise without anyone typing them.

The same conversion has a harsher failure. Convert.ToInt32 throws OverflowException for NaN, for the infinities and for anything outside the int range, and RangeAttribute does not turn that exception into a failed check. A Width of 1e10 is plainly out of bounds, but whoever runs validation gets an exception in place of the Russian message that was written for this case. XML can carry such values without trouble, since its double format includes NaN and INF.

The cure for both is to make the limits double. With double limits the attribute converts through Convert.ToDouble, which leaves a double as it is. Then 49.6 compares as less than 50 and fails, 600.4 compares as more than 600 and fails, and 1e10 fails with the ordinary message. NaN fails as well, because CompareTo orders NaN below every number, so the lower limit counts as greater than it. Exactly 50 and exactly 600 still pass, as they do now.

I could write 50.0 and 600.0 in the two attributes, but the reason for the decimal point would be invisible and the next tidy-up could easily drop it. Two private double constants shared by Width and Height fix the type in one place, keep both attributes on the same limits, and give me a spot to explain why the type matters. The error texts stay as literals, because a constant string cannot interpolate a double and the wording should not change anyway.

X and Y are the other half of the geometry, and the comment above Width states that they have no bounds. No lower or upper limit is right for them: autoscaling subtracts a parent's X from a node's X, so negative and large coordinates have to stay legal. NaN and infinity are different, because they are not positions at all. A document with x="NaN" is read into X, passes validation today, and then makes System.Text.Json throw under its default settings when the node is written as JSON, far from where the bad value came in.

For the coordinates I considered a Range from double.MinValue to double.MaxValue. It would reject the non-finite values, but range attributes also feed the generated API schema, which would then probably advertise absurd limits or trip over them. CustomValidation pointing at a static method on the record avoids that, since it expresses "finite" without pretending to be an interval. The method has to be public for the attribute to find it, so the type gains one public member. It is static and is not a property, so neither serializer picks it up.

The method returns success for any finite double and otherwise a result that names the member from the validation context, so one method serves both X and Y. With X set to NaN, validation reports nothing about X today; afterwards it yields "Значение X должно быть конечным числом." tied to X. With X at -1250.75 it yields no error before or after. The wording follows the pattern of the size messages.

The visible consequence is that some nodes accepted until now will be refused: those whose size sits within half a unit outside the limits, and those with a non-finite coordinate. That is the purpose, since the stated limits already exclude the former. Nothing is clamped or rounded, the setters are untouched, and code that never runs DataAnnotations validation sees no difference. XML and JSON names and values stay as they are. Two comments do become incomplete, the file header and the one above Width, and both need to mention the finite position.

Tests should run the validator over a node whose required fields are filled in. For both Width and Height they should pin 50 and 600 as valid, 49.5, 49.6, 600.4 and 600.5 as invalid, and NaN, positive infinity and 1e10 as a reported error with no exception. For X and Y they should pin NaN and both infinities as errors that carry the right member name, and zero, a negative fraction and a very large finite number as valid.

@@ -1,7 +1,8 @@
 /*
  * Describes one map element for export as a tree: XML attributes and repeated child elements carry
  * identity, label, geometry and nested nodes, while DataAnnotations bound the size and the label
- * placement. Visual settings live in a Style object that JSON writes whole, while XML skips Style
+ * placement and reject a position that is not finite. Visual settings live in a Style object that
+ * JSON writes whole, while XML skips Style
  * and writes flat attributes. Those attributes read and write the same object, so both formats
  * share one state.
  */
@@ -17,6 +18,12 @@
 
 public record ExportNode : IShape
 {
+    // Bounds shared by Width and Height. They are double on purpose: with int bounds RangeAttribute
+    // converts the checked value to int first, which rounds 49.6 up to 50 and throws for NaN or for
+    // a value that int cannot hold.
+    private const double MinSize = 50;
+    private const double MaxSize = 600;
+
     [Required]
     [XmlAttribute("type")]
     public string Type { get; set; }
@@ -88,25 +95,46 @@
     
     [XmlAttribute("x")]
     [SwaggerSchema("Положение элемента по по оси X (опционально)")]
+    [CustomValidation(typeof(ExportNode), nameof(ValidateCoordinate))]
     public double X { get; set; }
     
     [XmlAttribute("y")]
     [SwaggerSchema("Положение элемента по по оси Y (опционально)")]
+    [CustomValidation(typeof(ExportNode), nameof(ValidateCoordinate))]
     public double Y { get; set; }
 
     /// <summary>
-    /// Width and height are checked only when DataAnnotations validation runs; X and Y have no
-    /// bounds.
+    /// Width and height are checked only when DataAnnotations validation runs, and they are compared
+    /// without rounding, so 600.4 is out of range. X and Y have no bounds, but the same validation
+    /// requires them to be finite.
     /// </summary>
     [XmlAttribute("width")]
     [SwaggerSchema("Ширина элемента")]
-    [Range(50, 600, ErrorMessage = "Значение Width должно быть в диапазоне от 50 до 600.")]
+    [Range(MinSize, MaxSize, ErrorMessage = "Значение Width должно быть в диапазоне от 50 до 600.")]
     public double Width { get; set; }
     
     [XmlAttribute("height")]
     [SwaggerSchema("Высота элемента")]
-    [Range(50, 600, ErrorMessage = "Значение Height должно быть в диапазоне от 50 до 600.")]
+    [Range(MinSize, MaxSize, ErrorMessage = "Значение Height должно быть в диапазоне от 50 до 600.")]
     public double Height { get; set; }
+
+    /// <summary>
+    /// Validates X and Y. XML can carry NaN, INF and -INF, which are not positions and which JSON
+    /// does not write by default; every finite value is accepted. This is not a Range over all
+    /// doubles, because such limits would end up in the API schema. It is public because
+    /// CustomValidation requires that.
+    /// </summary>
+    public static ValidationResult ValidateCoordinate(double value, ValidationContext context)
+    {
+        if (double.IsFinite(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            $"Значение {context.MemberName} должно быть конечным числом.",
+            new[] { context.MemberName });
+    }
 
     [XmlElement("callout")]
     [JsonIgnore]
